The magnitude fit looks up each point's weight and works out its normalised frequency in two separate places, once per fitting mode. In the squared-up mode this runs again for every matrix entry. Each point's weight and frequency should be derived once and shared by both modes, with identical results.

The magnitude fit has two branches. The plain least-squares branch builds an N by vars matrix. The squared-up branch builds the vars by vars normal equations inside a Parallel.For. Both branches repeat the same per-point setup. One line picks the weight, using weightedBuffer when it exists and 1 otherwise. Another line computes omega as the frequency times T times 2 times pi. In the plain branch omega is recomputed inside the j loop, once for every basis function. In the squared-up branch both the weight and omega are recomputed inside the lambda for every (i, j) pair in the lower triangle. The expressions are copied character for character apart from the loop index, so a change to how omega or the default weight is formed would have to be made twice.

Neither value depends on i or j, only on the point index. I want to fill two arrays of length N, one for weights and one for omegas, right after T is defined. Both branches then read from them. I could instead pull the expressions into a small helper method. That would remove the duplicated text but keep the repeated evaluation inside the nested loops. Caching per point fixes both problems. The arrays are only read inside the parallel loop, so sharing them needs no extra locking. The comment explaining that a missing weights array means weight 1 moves to the spot where that default is now applied.

The arithmetic stays exactly the same. Omega is still formed as frequency times T times 2 times pi in the same order, and the weight is still the same buffer element or 1. Each matrix entry therefore gets the same operands as before. The plain branch should give bit-identical taps. The squared-up branch keeps its existing run-to-run last-bit variation from the parallel sum. The argument check stays ahead of the new loop, so mismatched segment lengths still throw before any buffer is indexed. A test should confirm that weighted and unweighted fits, with squareUp both true and false, give the same taps as they do today.

For example, take order 3 and 64 frequency points, so vars is 7. Today the squared-up branch evaluates the omega expression 28 times 64, which is 1792 times, and the weight lookup just as often. The plain branch evaluates omega 7 times 64, which is 448 times. With the shared arrays, each expression is evaluated 64 times in total, whichever branch runs.

@@ -113,6 +113,16 @@
             int N = frequencies.Length;
             // Omega for each point is 2*pi*f/Fs, so a frequency at Fs/4 maps to pi/2 radians.
             double T = 1 / Fs;
+            // Weights and omegas depend only on the point, so they are looked up once here and
+            // shared by both fitting branches. With no weights array, every point gets weight 1
+            // and the fit becomes ordinary least squares.
+            double[] pointWeights = new double[N];
+            double[] omegas = new double[N];
+            for (int k = 0; k < N; k++)
+            {
+                pointWeights[k] = weightedBuffer != null ? weightedBuffer[weightedBufferOffset + k] : 1;
+                omegas[k] = frequenciesBuffer[frequenciesBufferOffset + k] * T * 2 * Math.PI;
+            }
             Matrix A, Y, B;
             Complex[] coefficients;
 
@@ -127,16 +137,11 @@
 
                 for (int i = 0; i < N; i++)
                 {
-                    // With no weights array, every point gets weight 1 and the fit becomes
-                    // ordinary least squares.
-                    double weight = weightedBuffer != null ? weightedBuffer[weightedBufferOffset + i] : 1;
+                    double weight = pointWeights[i];
                     // build the matrix to solve using weights as supplied
                     for (int j = 0; j < vars; j++)
                     {
-                        double omega = frequenciesBuffer[frequenciesBufferOffset + i] * T * 2 * Math.PI;
-                        double val = GetBasis(j, order, omega);
-
-                        Y[i, j] = weight * val;
+                        Y[i, j] = weight * GetBasis(j, order, omegas[i]);
                     }
                     A[i, 0] = weight * magnitudesBuffer[magnitudesBufferOffset + i];
                 }
@@ -161,8 +166,8 @@
                         // repeated runs can differ in the last bits.
                         Parallel.For(0, N, k =>
                         {
-                            double w = weightedBuffer != null ? weightedBuffer[weightedBufferOffset + k] : 1;
-                            double omega = frequenciesBuffer[frequenciesBufferOffset + k] * T * 2 * Math.PI;
+                            double w = pointWeights[k];
+                            double omega = omegas[k];
                             double row = GetBasis(i, order, omega);
                             double col = GetBasis(j, order, omega);
                             double val = w * row * col;
